The test level is fixed in one shape. The player always starts at x 0, and the keys, sign, door, spirits, lava, spikes and victory trigger always sit at the same x. The floor always has its gap. A test for the lava or the victory screen has to walk the player through the keys, the door and the spirits first. The spawn point can't be moved at all, so a respawn always returns to x 0. Tests should be able to ask for a variant of the level: a different start, moved pickups and hazards, a door that wants a different number of keys, or no gap. Plain `new Level()` must build exactly today's level.

Today the constructor hard-codes every position as a literal. The player box is made at x 0 and y 0.08, and the spawn point is a separate marker at the same spot. The two keys are at 0.5 and 0.8. The sign is at 1.3 and the door trigger at 2, with the door wall at 2.2. The three spirits are at 2.7, 2.95 and 3.2. Then come the lava at 3.7, the spikes at 4.7 and the Victory trigger at 8.4. The door's keyNumber is set to 2 through Engine.SetField, and the floor is always the two solids with the 0.3 gap between 5 and 5.3.

Tests build the level with `new Level()` and drive it through Engine.Step, so every scenario starts at x 0. To check that the lava kills the player, a test either walks the player past both keys, the door and the spirits, or moves the player's transform by hand after construction. Moving the transform is only half a fix. The PlayerSpawnManager is a local in the constructor, so its actualSpawnPoint cannot be reached from outside, and any respawn sends the player back to x 0. Changing how many keys the door wants or closing the gap is not possible at all once the constructor has run.

What I want is a small description of the level's movable parts that the constructor reads. It will be a public nested class, Layout, whose field initialisers hold exactly today's values. `new Level()` becomes `this(new Layout())`, and a new `Level(Layout layout)` constructor does the work. A test then writes `new Level(new Level.Layout { startX = 3.4f })` and changes only what it cares about. I keep the layout it was built from in a public readonly field, so a test can read positions back instead of repeating the numbers.

I choose a class with public fields over optional constructor parameters. There are ten settings, and the object-initializer syntax names each one at the call site. Optional parameters would be positional soup, and adding one later shifts call sites. A class also gives each instance its own arrays, because the array initialisers run per instance. So one test changing keyXs cannot leak into another.

I considered a derived layout where floor centres come from a gap start and end, such as (5.3 + 9) / 2 for the far floor. I turn it down because float rounding could make the computed centres differ slightly from today's 7.15 and 2. Tests may well compare positions. Instead the floors stay as the same literal solids, and a single gap flag decides between them. When gap is false I make one solid, "Floor", centred at 4 and 10 wide. That spans -1 to 9 with the same top at -0.08 + 0.08 = 0. The walls, rooms, death zone, bloc markers and cameras do not move. Moving them would drag in the room-boundary arithmetic and the confiner setup, and nothing asks for that.

The door and its wall move together. The wall is placed at doorX + 0.2. For the default doorX of 2 the sum at runtime is the float nearest 2.2, so it is the same value as today's literal 2.2f. I considered a separate wall x, but a door trigger that is not just in front of its wall makes no sense. One number is the honest model.

Keys and spirits become arrays of x values that are mapped through the existing Key and Spirit helpers with Select and ToArray; System.Linq is already imported. The public keys and spirits fields stay arrays, so existing readers see the same types and, by default, the same counts and order. An empty array is allowed and gives a level with no keys or no spirits. The door's keyNumber comes from the layout too. A keyNumber above the number of keys leaves the door shut for good, which is a legitimate case for a test of the locked door. I document it rather than reject it.

The start x feeds both the player's box and the spawn-point marker. Respawning then returns the player to where the test put it, not to 0. Both keep y 0.08, so the player's bottom still rests on the floor top at 0. I deliberately don't make y configurable, because every placement here stands on the one floor.

Here are two examples. With `new Level()` today and afterwards, the player is at (0, 0.08) and the spawn point is at (0, 0.08). The keys are at 0.5 and 0.8, the door trigger is at 2 and the wall is at 2.2. The door wants 2 keys, and the floors are the two solids with the gap. With a layout whose startX is 3.4, the player box spans x 3.34 to 3.46, while the lava spans 3.62 to 3.78. One short walk to the right reaches the lava, and a respawn returns the player to 3.4, not to 0. Under the present code that second level cannot be built at all.

There are edge cases to document instead of guard. Every x must lie on the floor, between -1 and 9, or objects fall into the death zone. That matters especially with the gap between 5 and 5.3. The cameras start with VCam 1 active and confined to Room 1. A start past about 4.24 therefore puts the player inside Room 2's trigger from the first step, which probably switches cameras at once. The Victory trigger is 0.6 wide, so a victoryX above 8.7 pushes it into the right wall. I state these bounds in the Layout's summary.

The layout is read once, in the constructor. Changing its fields after the level exists moves nothing. I say so on the public field, because a reader might otherwise expect it to be live. The same object is kept instead of copied; it is only a record of what was built.

Comments that quote exact positions become wrong for other layouts. That covers the door wall spanning 2.12 to 2.28, the door trigger spanning 1.92 to 2.08, the spirits sitting between 2.28 and 3.7, and the keys lying before the door at x 2. I rewrite them to speak of the default layout, or of the relation between positions that stays true. The file header and the class summary also need to say that the placements come from a layout.

Nothing changes for callers. Program and the test base class still write `new Level()` and read slider, audioParamater, sfx, animation and cameraManager. All of them are still assigned in the same order, with the same values, since the default layout repeats today's literals. Engine.Reset still runs first in the one constructor that does the work.

A test should pin down that a default Level puts the player, the keys, the door, the wall and the victory trigger exactly where they were before. It should check that a custom startX moves both the player and the respawn point, and that gap set to false lets the player walk from the start to Victory without touching the death zone. It should also check that a keyNumber of 3 with two keys keeps the wall active after both keys are collected.

@@ -5,6 +5,8 @@
  * then lays out the solids and creates the audio sources and clips, the GameManager with its
  * managers, the rooms and virtual cameras, the player, then the pickups, hazards, victory trigger,
  * slider and block markers. Private serialized fields are filled by name through Engine.SetField.
+ * Where the player starts, where the pickups, door, hazards and victory trigger sit, and whether
+ * the floor has its gap all come from a Layout; Level() uses the default one.
  * No script runs here: Awake and Start wait for the first Engine.Step, so every reference must be
  * in place by then.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Does the scene's part: builds one small level in code and joins the scripts as the Unity
-    /// scene does. Units are Unity's, a block is 0.16; the floor's top is at y = 0.
+    /// scene does. Units are Unity's, a block is 0.16; the floor's top is at y = 0. A test that
+    /// wants the level in another shape passes a Layout with the fields it cares about changed.
     /// </summary>
     public class Level
     {
@@ -30,6 +33,56 @@
         /// checks only see these solids.
         /// </summary>
         const int groundLayer = 8;
+
+        /// <summary>
+        /// Says where the level puts the things that a test may want somewhere else. A new Layout
+        /// holds the level as Level() builds it, so a test changes only the fields it cares about,
+        /// for instance starting just before the lava instead of walking there. The floors, walls,
+        /// rooms and death zone do not move, so every x here must stay on the floor, between -1
+        /// and 9, and off the gap from 5 to 5.3 while there is one. The cameras start on Room 1,
+        /// which ends at 4.3.
+        /// </summary>
+        public class Layout
+        {
+            /// <summary>The x of the player's centre and of the spawn point, both at y 0.08.</summary>
+            public float startX = 0f;
+
+            /// <summary>
+            /// When false the two floors become one floor from x -1 to 9, so nothing can fall into
+            /// the death zone.
+            /// </summary>
+            public bool gap = true;
+
+            /// <summary>One key is made at y 0.08 for each x, in this order.</summary>
+            public float[] keyXs = { 0.5f, 0.8f };
+
+            /// <summary>
+            /// How many keys the door wants. A number above the count of keys leaves the door shut
+            /// for good.
+            /// </summary>
+            public int keyNumber = 2;
+
+            /// <summary>The centre of the sign's 0.3 wide trigger.</summary>
+            public float signX = 1.3f;
+
+            /// <summary>
+            /// The centre of the door trigger. The door wall stands 0.2 past it, so the two move
+            /// together.
+            /// </summary>
+            public float doorX = 2f;
+
+            /// <summary>One spirit is made at y 0.1 for each x, in this order.</summary>
+            public float[] spiritXs = { 2.7f, 2.95f, 3.2f };
+
+            /// <summary>The centre of the lava, which is 0.16 wide.</summary>
+            public float lavaX = 3.7f;
+
+            /// <summary>The centre of the spikes, which are 0.16 wide.</summary>
+            public float spikesX = 4.7f;
+
+            /// <summary>The centre of the Victory trigger, which is 0.6 wide.</summary>
+            public float victoryX = 8.4f;
+        }
 
         public readonly GameObject player, wall, blackScreen, victoryCanvas, lava, spikes, deathZone, vcam1, vcam2;
         public readonly PlayerControlScript control;
@@ -48,19 +101,41 @@
         public readonly AudioParamater audioParamater;
         public readonly Bloc_Reference blocReference;
 
-        public Level()
-        {
+        /// <summary>
+        /// The layout this level was built from. It is read once, so changing it afterwards moves
+        /// nothing.
+        /// </summary>
+        public readonly Layout layout;
+
+        /// <summary>Builds the level with the default layout.</summary>
+        public Level() : this(new Layout())
+        {
+        }
+
+        public Level(Layout layout)
+        {
+            this.layout = layout;
             Engine.Reset();
-            // The arguments are centre x and y, then width and height. This floor spans x -1 to 5
-            // with its top at -0.08 + 0.08 = 0, and the next one spans 5.3 to 9. That leaves a 0.3
-            // gap over the death zone.
-            Solid("Floor", 2f, -0.08f, 6f, 0.16f);
-            Solid("Floor after the gap", 7.15f, -0.08f, 3.7f, 0.16f);
+            if (layout.gap)
+            {
+                // The arguments are centre x and y, then width and height. This floor spans x -1
+                // to 5 with its top at -0.08 + 0.08 = 0, and the next one spans 5.3 to 9. That
+                // leaves a 0.3 gap over the death zone.
+                Solid("Floor", 2f, -0.08f, 6f, 0.16f);
+                Solid("Floor after the gap", 7.15f, -0.08f, 3.7f, 0.16f);
+            }
+            else
+            {
+                // One floor spans x -1 to 9 with the same top at 0, so there is nothing to fall
+                // through.
+                Solid("Floor", 4f, -0.08f, 10f, 0.16f);
+            }
             Solid("Left wall", -1.08f, 0.5f, 0.16f, 1.2f);
             Solid("Right wall", 9.08f, 0.5f, 0.16f, 1.2f);
-            // This is kept in a field so that the door's event can deactivate it. It spans x 2.12
-            // to 2.28 and y 0 to 0.6, which blocks the path just past the door trigger.
-            wall = Solid("Door wall", 2.2f, 0.3f, 0.16f, 0.6f);
+            // This is kept in a field so that the door's event can deactivate it. It stands 0.2
+            // past the door's centre and spans y 0 to 0.6, which blocks the path just past the
+            // door trigger. In the default layout it spans x 2.12 to 2.28.
+            wall = Solid("Door wall", layout.doorX + 0.2f, 0.3f, 0.16f, 0.6f);
 
             audio = new GameObject("AudioManager").AddComponent<AudioManager>();
             sfx = Source("SFX");
@@ -83,7 +158,8 @@
             GameObject gameManager = new GameObject("GameManager");
             spiritManager = gameManager.AddComponent<SpiritManager>();
             PlayerSpawnManager spawnManager = gameManager.AddComponent<PlayerSpawnManager>();
-            spawnManager.actualSpawnPoint = Marker("Spawn point", 0f, 0.08f);
+            // The spawn point is where the player starts, so a respawn returns it to that place.
+            spawnManager.actualSpawnPoint = Marker("Spawn point", layout.startX, 0.08f);
             cameraManager = gameManager.AddComponent<CameraManager>();
 
             // The brain's live camera is the first active virtual camera, which is why only one
@@ -103,7 +179,7 @@
 
             // The box is 0.12 by 0.16 with its centre at y 0.08, so its bottom rests on the floor
             // top at 0. That is where the ground check point, 0.08 below the centre, lands.
-            player = Box("Player", 0f, 0.08f, 0.12f, 0.16f, false);
+            player = Box("Player", layout.startX, 0.08f, 0.12f, 0.16f, false);
             player.tag = "Player";
             player.AddComponent<Rigidbody2D>();
             control = player.AddComponent<PlayerControlScript>();
@@ -122,27 +198,29 @@
             animation.sprite = player.AddComponent<SpriteRenderer>();
             inventory = player.AddComponent<PlayerInventory>();
 
-            // Both keys lie on the path before the door at x 2, and the door wants keyNumber 2, so
-            // the player must collect both.
-            keys = new[] { Key(0.5f), Key(0.8f) };
-            sign = Box("Sign", 1.3f, 0.08f, 0.3f, 0.3f, true).AddComponent<SignCS>();
+            // In the default layout both keys lie on the path before the door at x 2, and the door
+            // wants keyNumber 2, so the player must collect both.
+            keys = layout.keyXs.Select(x => Key(x)).ToArray();
+            sign = Box("Sign", layout.signX, 0.08f, 0.3f, 0.3f, true).AddComponent<SignCS>();
             sign.showSign = new GameObject("Sign text");
             sign.arrow = new GameObject("Sign arrow");
-            // The door trigger spans x 1.92 to 2.08, just in front of the door wall at 2.12.
-            door = Box("Door", 2f, 0.16f, 0.16f, 0.32f, true).AddComponent<Door_Locked>();
-            Engine.SetField(door, "keyNumber", 2);
+            // The door trigger is 0.16 wide, so it ends 0.04 in front of the door wall. In the
+            // default layout it spans x 1.92 to 2.08.
+            door = Box("Door", layout.doorX, 0.16f, 0.16f, 0.32f, true).AddComponent<Door_Locked>();
+            Engine.SetField(door, "keyNumber", layout.keyNumber);
             door.unityEvent = new UnityEvent();
             // Invoking the door's event deactivates the wall. Physics and the ground checks only
             // consider active boxes, so the path then opens.
             door.unityEvent.AddListener(() => wall.SetActive(false));
-            // The three spirits sit between the door wall's edge at 2.28 and the lava at 3.7.
-            spirits = new[] { Spirit(2.7f), Spirit(2.95f), Spirit(3.2f) };
+            // In the default layout the three spirits sit between the door wall's edge at 2.28 and
+            // the lava at 3.7.
+            spirits = layout.spiritXs.Select(x => Spirit(x)).ToArray();
 
             // The lava and spikes are triggers, so the player walks into them rather than standing
             // on them.
-            lava = Box("Lava", 3.7f, 0.02f, 0.16f, 0.04f, true);
+            lava = Box("Lava", layout.lavaX, 0.02f, 0.16f, 0.04f, true);
             lava.AddComponent<Lava>();
-            spikes = Box("Spikes", 4.7f, 0.04f, 0.16f, 0.08f, true);
+            spikes = Box("Spikes", layout.spikesX, 0.04f, 0.16f, 0.08f, true);
             spikes.AddComponent<PickBehavior>();
             // This strip spans x -2 to 10 at about y -1.2, below the whole level, so it catches a
             // fall through the gap.
@@ -150,9 +228,9 @@
             deathZone.AddComponent<DeathZone>();
 
             victoryCanvas = new GameObject("Victory canvas");
-            // The Victory trigger sits on the far floor, and it is handed the canvas that it is to
-            // show.
-            Engine.SetField(Box("Victory", 8.4f, 0.2f, 0.6f, 0.4f, true).AddComponent<Victory>(), "victory_Canva", victoryCanvas);
+            // In the default layout the Victory trigger sits on the far floor. It is handed the
+            // canvas that it is to show.
+            Engine.SetField(Box("Victory", layout.victoryX, 0.2f, 0.6f, 0.4f, true).AddComponent<Victory>(), "victory_Canva", victoryCanvas);
 
             GameObject sliderObject = new GameObject("Music slider");
             slider = sliderObject.AddComponent<Slider>();
